The battle enums describe attribute types, value types, actor slots, states and input kinds, but a raw number cast to any of them is accepted silently. Nothing here tells a caller whether the result names a real member. The limits also differ: some enums start at 0, others at 1, and two carry a COUNT entry that is not a usable value. We want one simple, uniform way to ask any of these enum values whether it is real, with COUNT entries refused and "none" entries accepted. Existing member names and numbers must stay exactly as they are.

In C#, casting an integer to an enum never fails. `(ATTR_VALUE_TYPE)0` compiles and runs, yet the comment on that enum says outright that its members are numbered from 1 to 6 and that 0 matches none of them. The number simply travels on under the enum's type until some comparison or switch quietly misses it. Nothing in these declarations helps a caller catch that early, so every place that starts from a raw number has to know the limits for itself.

Those limits are not uniform, which makes a hand-written check easy to get wrong. `ATTR_VALUE_TYPE` starts at 1, and so does `BATTLE_SCENE_PLAYER_STATE` with `PVP_SCENE_STATE_NORMAL`. `ATTR_TYPE` and `ACTOR_ATTR_TYPE` instead end in a COUNT member that is declared like any other but only marks the end. Someone who copies a check from one enum to another will probably be off by one at one end or the other.

I want a single question that reads the same for every enum, so I add `IsValid` as a set of extension methods in one static class, `BattleEnumExtensions`, at the bottom of the namespace. Each overload takes one enum type, which keeps the call type-safe and lets the compiler choose the right limits. A caller that casts a number can write `type.IsValid()` directly on the result, without remembering where that particular enum starts.

The obvious alternative is `Enum.IsDefined`. It handles the gap at 0, but it answers the wrong question for the two counted enums: `ATTR_TYPE_COUNT` and `ACTOR_ATTR_COUNT` are declared members, so it reports them as defined. It also takes its arguments as `Type` and `object`, which means boxing the value and going through reflection on each call. For a check that probably belongs near battle updates, two integer comparisons are a better fit.

Another route the file suggests is giving every enum its own COUNT member. I decide against it. It would add a new value that is not a real state to enums that have none today, and anything that enumerates their members would start to see it. It would also leave the lower end unsolved, because an enum numbered from 1 still needs a separate test for 0. Keeping the limits in the methods leaves every declared member and its number alone.

Take the value 2 cast to `ATTR_TYPE`. Under the present lines the result equals `ATTR_TYPE_COUNT` and nothing marks it as unusable, although the comment explains that it exists to bound loops or size arrays. Under the new lines `IsValid` tests that the value is at least `ATTR_TYPE_PLAYER_BASE` and strictly below `ATTR_TYPE_COUNT`, so 2 gives false, while 1, which is `ATTR_TYPE_PLAYER_HERO`, gives true. `ACTOR_ATTR_TYPE` works the same way: 5 is `ACTOR_ATTR_STATUS` and passes, and 6 is the count and fails.

For `ATTR_VALUE_TYPE` the test runs from `ATTR_VALUE_BYTE` to `ATTR_VALUE_UINT64` with both ends included. Zero is cast without complaint today and now gets false from the check; 1 and 6 get true; 7 gets false. For `BATTLE_INPUT_TYPE` the upper end is `BATTLE_INPUT_TYPE_SKIP_ALL_FIGHT`. That member has no explicit number and its value comes out as 6, so naming it in the comparison is safer than writing the literal.

Negative numbers deserve a thought because these enums use the default integer type. A value of -1 cast to any of them is below the first member, and since every overload tests the lower limit as well as the upper one, it is refused. Leaving out the lower test for enums that start at 0 would be shorter but would let exactly that case through.

I also have to settle what happens to members that mean "nothing". `ATTR_STATUS_NONE`, `ACTOR_ENTER_TYPE_NONE` and `BATTLE_INPUT_TYPE_NULL` are the lower limits of their checks, so they pass. That is deliberate: they are declared values a caller may legitimately hold, unlike a COUNT entry, which is a size. Whether "none" is acceptable at a given spot is a decision for that spot, and the summary on the class states the rule so nobody expects otherwise.

The cost of this design is upkeep. Where there is a COUNT member, raising it moves the limit automatically, and the comment on `ACTOR_ATTR_COUNT` already asks for that. Where there is none, the last member is the limit, so appending a new one means changing the method too. I put that in the class summary, and I extend the comments on the counted enums and on `ATTR_VALUE_TYPE`, and add one to `BATTLE_SCENE_PLAYER_STATE`, to say how the check treats their awkward value. The header also mentions the checks. A range test is only right while numbering has no gaps, so a future member with a skipped number would need more than a moved limit.

A test should pin the edges of each enum: one below the first member, the first, the last, and one past the last. For the two counted enums the value past the last is the COUNT member itself, and it should be asserted by name. It is also worth asserting that the none and null members return true, since that is the choice most likely to be reversed by accident. Nothing calls the new methods yet, so existing behaviour does not move until a caller chooses to ask.

@@ -2,6 +2,7 @@
  * Declares battle and actor enums covering attribute categories, attribute value types, actor
  * attribute slots, enter types, move and status states, PvP scene states and battle input kinds.
  * Two of these enums end in a COUNT member equal to the number of members declared before it.
+ * BattleEnumExtensions adds an IsValid check to each enum, for values cast from raw numbers.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
         ATTR_TYPE_PLAYER_HERO = 1,	//玩家英雄属性
         /// <summary>
         /// ATTR_TYPE_COUNT is 2, which equals the number of entries above it, so it can bound loops
-        /// or size arrays over attribute types.
+        /// or size arrays over attribute types. It is not a type itself, so IsValid returns false
+        /// for it.
         /// </summary>
         ATTR_TYPE_COUNT		  = 2,
     }
@@ -21,7 +23,7 @@
     public enum ATTR_VALUE_TYPE
     {
         /// <summary>
-        /// Numbered from 1 to 6, so a value of 0 matches no member.
+        /// Numbered from 1 to 6, so a value of 0 matches no member and IsValid returns false for it.
         /// </summary>
         ATTR_VALUE_BYTE			= 1,
         ATTR_VALUE_WORD			= 2,
@@ -41,7 +43,7 @@
         ACTOR_ATTR_STATUS       = 5,
         /// <summary>
         /// ACTOR_ATTR_COUNT is 6, one past ACTOR_ATTR_STATUS at 5; adding a slot means raising this
-        /// value as well.
+        /// value as well. It is not a slot itself, so IsValid returns false for it.
         /// </summary>
         ACTOR_ATTR_COUNT        = 6,
     }
@@ -74,6 +76,9 @@
         ATTR_LOBBY_STATUS_FINDING_POPETREASURE=4,   //奇遇宝箱
     }
 
+    /// <summary>
+    /// Numbered from 1 to 3, so a value of 0 matches no member and IsValid returns false for it.
+    /// </summary>
     public enum BATTLE_SCENE_PLAYER_STATE
     {
         PVP_SCENE_STATE_NORMAL = 1,      //正常状态
@@ -96,4 +101,53 @@
         BATTLE_INPUT_TYPE_ROUND_COMPLETE,   //一个回合完成
         BATTLE_INPUT_TYPE_SKIP_ALL_FIGHT,   //跳过战斗(新手引导中使用)
     }
+
+    /// <summary>
+    /// Tells whether a value, typically cast from a raw number, names a real member of its enum.
+    /// COUNT members only bound an enum and are never valid; NONE and NULL members are valid.
+    /// An enum without a COUNT member is bounded by its last member, so appending a member to it
+    /// means moving the bound here as well.
+    /// </summary>
+    public static class BattleEnumExtensions
+    {
+        public static bool IsValid(this ATTR_TYPE type)
+        {
+            return type >= ATTR_TYPE.ATTR_TYPE_PLAYER_BASE && type < ATTR_TYPE.ATTR_TYPE_COUNT;
+        }
+
+        public static bool IsValid(this ATTR_VALUE_TYPE type)
+        {
+            return type >= ATTR_VALUE_TYPE.ATTR_VALUE_BYTE && type <= ATTR_VALUE_TYPE.ATTR_VALUE_UINT64;
+        }
+
+        public static bool IsValid(this ACTOR_ATTR_TYPE type)
+        {
+            return type >= ACTOR_ATTR_TYPE.ACTOR_ATTR_STATE && type < ACTOR_ATTR_TYPE.ACTOR_ATTR_COUNT;
+        }
+
+        public static bool IsValid(this ACTOR_ENTER_TYPE type)
+        {
+            return type >= ACTOR_ENTER_TYPE.ACTOR_ENTER_TYPE_NONE && type <= ACTOR_ENTER_TYPE.ACTOR_ENTER_TYPE_SWITCH;
+        }
+
+        public static bool IsValid(this ACTOR_MOVE_STATE state)
+        {
+            return state >= ACTOR_MOVE_STATE.ACTOR_MOVE_STATE_STOP && state <= ACTOR_MOVE_STATE.ACTOR_MOVE_STATE_WALK;
+        }
+
+        public static bool IsValid(this ATTR_STATUS_TYPE status)
+        {
+            return status >= ATTR_STATUS_TYPE.ATTR_STATUS_NONE && status <= ATTR_STATUS_TYPE.ATTR_LOBBY_STATUS_FINDING_POPETREASURE;
+        }
+
+        public static bool IsValid(this BATTLE_SCENE_PLAYER_STATE state)
+        {
+            return state >= BATTLE_SCENE_PLAYER_STATE.PVP_SCENE_STATE_NORMAL && state <= BATTLE_SCENE_PLAYER_STATE.PVP_SCENE_STATE_GET_FIRE;
+        }
+
+        public static bool IsValid(this BATTLE_INPUT_TYPE type)
+        {
+            return type >= BATTLE_INPUT_TYPE.BATTLE_INPUT_TYPE_NULL && type <= BATTLE_INPUT_TYPE.BATTLE_INPUT_TYPE_SKIP_ALL_FIGHT;
+        }
+    }
 }
